The front view of a seated connector stiffened by two angles can only show the angles touching back to back. When a spacer or gusset separates them, the drawing shows the wrong stiffener. Let whoever creates the drawing set a clear distance between the angles through `AngleGap`, zero by default. The angles must keep their own size, and drawings that set nothing must stay as they are.

Today the left front plate is half of `GetStiffenerSupportBase()` wide and is moved left by a quarter of it, so its inner edge always lands on x = 0. `GetStiffenerBeamTp()` is just twice `SectionL.T`. Both lines assume two angles in contact, and no input exists that could say otherwise. With base 8 and T 0.5, the plate covers -4 to 0, the thickness is 1 and the third argument of `cdxfGeneralPlate` is 3.5. That value is probably the distance from the outer edge to the inner face of the upright leg, since it leaves exactly T before the inner edge.

The separation belongs to the drawing object as a plain settable distance. The connector creates this drawer with `new TStiffenedSeatedAngleConnectorDxf(Dxf, this)`, so the constructor keeps its signature and `AngleGap` starts at 0. I prefer a property to another constructor parameter because this is an optional detail. A caller that sets nothing gets a translation of -2 - 0 and a third argument of (8 - (1 - 0)) / 2, which are the present numbers.

The tempting shortcut is to add the gap to the thickness and leave the plate alone. With a gap of 0.375 that gives (8 - 1.375) / 2 = 3.3125 as the third argument, while the plates still meet at 0. The upright leg would then look 0.6875 thick, which is a different angle. Narrowing each plate to hold the overall width is no better, because a spacer does not shorten a rolled leg. So the plate keeps its width of 4 and its third argument of 3.5, and only its centre moves, from -2 to -2.1875. It then covers -4.1875 to -0.1875. The right plate mirrors the left, so it needs no arithmetic of its own and the clear distance comes out as 0.375.

`GetStiffenerBeamTp()` should still report the full thickness, 1.375 here, because the base drawer probably uses it for whatever it places against the outer faces of the pair. That is why the plate has to take the gap back out before working out its third argument. Anything the base places from the support base alone keeps its present position, while the plates reach 0.1875 further out on each side. Whether a width dimension there should follow still has to be checked. I add no rule for a negative distance, which would simply draw the plates overlapping.

A test with a recording `IDxf` should pin the zero case first: translation -2, width 4, third argument 3.5. With 0.375 it should expect translation -2.1875 and the same width and third argument. A second value, such as 1, gives a translation of -2.5 and guards against a gap that is applied whole to each side instead of by halves.

@@ -23,17 +23,21 @@
         #region private method
 
         /// <summary>
-        /// Draws a plate half the support base wide, centred a quarter base to the left. For
-        /// example, with base 8 and angle T 0.5 (so Tp 1), a 4-wide plate centred at x = -2 is
-        /// drawn with a third argument of (8 - 1) / 2 = 3.5. PushMatrix/PopMatrix keeps the
-        /// translation from leaking into later drawing.
+        /// Draws a plate half the support base wide, centred a quarter base plus half of AngleGap
+        /// to the left. For example, with base 8, angle T 0.5 and no gap (so Tp 1), a 4-wide plate
+        /// centred at x = -2 is drawn with a third argument of (8 - 1) / 2 = 3.5. A gap of 0.375
+        /// only moves the centre to x = -2.1875. The right plate mirrors this one.
+        /// PushMatrix/PopMatrix keeps the translation from leaking into later drawing.
         /// </summary>
         private void DrawFrontPlateLeft()
         {
+            // GetStiffenerBeamTp includes the gap, but the angle itself does not get thicker.
+            double anglesTp = GetStiffenerBeamTp() - AngleGap;
+
             mDxf.PushMatrix();
-            mDxf.Translate(-GetStiffenerSupportBase() / 4, 0);
+            mDxf.Translate(-GetStiffenerSupportBase() / 4 - AngleGap / 2, 0);
             mDxf.cdxfGeneralPlate(GetStiffenerSupportBase() / 2, GetStiffenerLength()
-                , (GetStiffenerSupportBase() - GetStiffenerBeamTp()) / 2);
+                , (GetStiffenerSupportBase() - anglesTp) / 2);
             mDxf.PopMatrix();
         }
 
@@ -79,10 +83,22 @@
 
         protected override double GetStiffenerBeamTp()
         {
-            // Twice the angle thickness, used as the stiffener thickness in the front view. For
-            // example, T 0.5 gives 1.
-            return (FConnectorFriend.SectionL.T * 2); 
+            // Twice the angle thickness plus the gap between the angles, used as the stiffener
+            // thickness in the front view. For example, T 0.5 gives 1 without a gap and 1.375 with
+            // a gap of 0.375.
+            double anglesTp = FConnectorFriend.SectionL.T * 2;
+            return anglesTp + AngleGap;
         }
+
+        #endregion
+
+        #region public Properties
+
+        /// <summary>
+        /// Clear distance between the backs of the two stiffener angles, in the same units as the
+        /// section sizes. The default of 0 draws the angles in contact.
+        /// </summary>
+        public double AngleGap { get; set; }
 
         #endregion
 
